A request sent with WriteForReplying has no outcome of its own. If the session ends before the reply, onReply never runs and nothing says which requests were lost. Two threads sending at once can also leave in a different order from the one in which replies are matched, so one gets the other's answer. Callers need an awaitable RequestAsync(packet, cancellation) that gives the reply, or fails when the session ends or none is logged in. Requests must go out in matching order. WriteForReplying and the events keep working, though a sender may now wait for another thread's send.

The public way to ask the server something is WriteForReplying. It puts the packet and its callback into session.Pending under _lock, leaves the lock, and then calls session.Channel.Send. The summary above it states the rule that makes this work: replies come in request order. So the queue is the only thing that ties a reply to its request, and a request has no other identity.

The first gap is what happens to entries that are still in that queue when the session ends. Fail calls End, and End sets Ended, disposes the timer and disposes the socket. Neither touches Pending. The callbacks left there never run. NetworkError does fire from Fail, but it carries only the client and an exception, so code that waits for one particular reply has to keep its own list of what is outstanding.

The second gap is the distance between queueing and sending. Both steps are correct alone, but nothing holds them together when two threads call at the same time. Say thread 1 queues A and is then suspended, and thread 2 queues B and sends it straight away. Pending holds A, B while the wire carries B, A. The first reply belongs to B, but it is handed to A's callback together with A as the sent packet, and the second one goes wrong the other way round. No exception marks this.

I treat the two as one piece of work because they are the same promise: every request ends in its own reply or in a failure the requester can see. An awaitable call that could return somebody else's answer would be worse than none, since awaiting makes it natural to have several requests under way from different places.

For the shape of the new call I choose a Task<APacket> over a second callback for failures. A task already has the three endings I need, result, fault and cancellation, and it can be awaited in a straight line. The internal queue entry still works with callbacks: a small Request class holds Sent, OnReply and a new OnLost. RequestAsync fills both callbacks with functions that complete its task, while WriteForReplying passes null for OnLost. Both kinds of request therefore share one queue and one sending path.

For the order I add _sendLock and hold it across both the queueing and the Send. Simply sending inside _lock is tempting and wrong: a send can block on a full socket, and Fail needs _lock to dispose that socket. With a separate lock, a time-out can still end the session and break a stuck send. The nesting is always _sendLock first and _lock inside it, and Fail takes only _lock, so these two cannot deadlock against each other.

I also consider a writer thread with an outgoing queue, which would keep callers from ever waiting. I reject it because it changes what a return from WriteForReplying means. Today the packet has been handed to the channel by then, so a caller may alter the packet or close the client right afterwards. A background writer would send it later, perhaps altered or not at all. The price of the lock is that one sender may wait while another is sending, and I accept that.

Errors from Send need some care. The exception is caught inside _sendLock but passed to Fail only after that lock is released, because Fail raises NetworkError and a handler should not run while other senders are shut out. The failing request is already in Pending at that point, so it is treated like every other unanswered one. If the session has already ended on another path, Fail returns early, and the request has been dealt with by whoever ended it.

The draining belongs in End, since that is where a session stops being usable whatever the cause. End gets an optional reason. Fail passes its exception on, so each lost task faults with the same error that NetworkError reports. Any call without a reason gives an IOException saying that the session ended before the reply came. As entries are queued only under _lock after checking that the session has not ended, none can slip in behind the drain.

End runs under _lock when Fail calls it, so completing tasks there would be dangerous if it ran awaiting code on the spot. RunContinuationsAsynchronously rules that out: the continuations go elsewhere and the lock is held only for the bookkeeping. OnLost is private to the class and only RequestAsync supplies it, so no outside callback runs at that point.

Take a concrete failure: A and B are awaiting replies, and Send throws an IOException for C. Under the present lines NetworkError fires once, while three entries stay in Pending and none of the three callbacks ever runs. Under the new lines NetworkError still fires once, and if all three came through RequestAsync, their tasks fault with that same IOException just before the event. Entries from WriteForReplying are dropped silently as they are now, because the existing contract gives them only the event.

Cancellation has a trap. Removing a cancelled request from the queue would shift every later reply by one, because the server will still answer it. So cancelling only ends the caller's wait: the entry stays, and its reply, when it comes, finds the task already finished and changes nothing. Cancelling does not lift the reply time-out either, so a server that never answers a cancelled request can still end the session. A token that is already cancelled on entry returns a cancelled task and sends nothing.

When nobody is logged in, WriteForReplying keeps raising NetworkError with an InvalidOperationException and the same text. RequestAsync puts that exception into its task and raises no event, since the caller already holds the answer and no session has broken. The program subscribes to both events and passes two-argument reply callbacks, and that signature stays as it is. One warning goes into the class summary: blocking on such a task from the session's worker thread would stop the very thread that reads the reply. Awaiting it is fine.

Tests should run against a local server that answers in order. I would pin down that many threads calling RequestAsync each get the reply to their own packet, that dropping the connection with several requests open faults every one and raises NetworkError once, and that Close faults them without an event. A further case cancels the first of two requests and checks that the second still gets its own reply. It also remains to be checked whether the channel's Send guards itself against concurrent use; with _sendLock these requests no longer depend on it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TCPServerClient
 {
@@ -15,20 +16,41 @@
 	/// Encrypted request/reply client. Connect returns at once; the outcome comes through Authenticated
 	/// (the server's answer to the login) or NetworkError (connect, I/O, protocol or time-out failure, or an
 	/// exception thrown by a reply callback). Once a session has ended, by Close, a refused login or an error,
-	/// it raises no more events. Events and reply callbacks run on the session's worker thread.
+	/// it raises no more events, and every RequestAsync still without its reply fails. Events and reply
+	/// callbacks run on the session's worker thread; blocking there on a RequestAsync task would keep its
+	/// reply from being read.
 	/// </summary>
 	public class AESProtocolClient
 	{
 		sealed class Session
 		{
 			public readonly TcpClient Tcp = new TcpClient();
-			public readonly Queue<(APacket Sent, Action<APacket, APacket> OnReply)> Pending = new();
+			public readonly Queue<Request> Pending = new();
 			public Timer Timer;
 			public AESChannel Channel;
 			public bool Ended;
 		}
 
+		sealed class Request
+		{
+			public readonly APacket Sent;
+			public readonly Action<APacket, APacket> OnReply;
+			/// <summary>Runs under _lock if the session ends before the reply; null if nobody asks for it.</summary>
+			public readonly Action<Exception> OnLost;
+
+			public Request(APacket sent, Action<APacket, APacket> onReply, Action<Exception> onLost)
+			{
+				Sent = sent;
+				OnReply = onReply;
+				OnLost = onLost;
+			}
+		}
+
+		const string NotLoggedIn = "Not connected and logged in.";
+
 		readonly object _lock = new object();
+		// Held while a request is queued and sent; always taken before _lock, never inside it.
+		readonly object _sendLock = new object();
 		readonly int _timeout;
 		Session _session;
 
@@ -64,33 +86,59 @@
 		/// <summary>Sends packet; onReply(response, sent) runs when its reply arrives (replies come in request order).</summary>
 		public void WriteForReplying(APacket packet, Action<APacket, APacket> onReply)
 		{
+			if (!Write(new Request(packet, onReply, null)))
+			{
+				NetworkError?.Invoke(this, new InvalidOperationException(NotLoggedIn));
+			}
+		}
+
+		/// <summary>
+		/// Sends packet; the task gives its reply, or fails if no session is logged in or the session ends first.
+		/// Cancelling ends only the wait: the request stays sent, and its reply is dropped when it arrives.
+		/// </summary>
+		public Task<APacket> RequestAsync(APacket packet, CancellationToken cancellation = default)
+		{
+			if (cancellation.IsCancellationRequested) { return Task.FromCanceled<APacket>(cancellation); }
+			// The task is completed under _lock or on the worker thread, so awaiting code must not run inline.
+			var outcome = new TaskCompletionSource<APacket>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (cancellation.CanBeCanceled)
+			{
+				var registration = cancellation.Register(() => outcome.TrySetCanceled(cancellation));
+				outcome.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+			}
+			if (!Write(new Request(packet, (reply, _) => outcome.TrySetResult(reply), lost => outcome.TrySetException(lost))))
+			{
+				outcome.TrySetException(new InvalidOperationException(NotLoggedIn));
+			}
+			return outcome.Task;
+		}
+
+		/// <summary>Queues and sends request; false if there is no logged-in session to send it on.</summary>
+		bool Write(Request request)
+		{
 			Session session;
-			lock (_lock)
-			{
-				session = _session;
-				if (session != null && !session.Ended && session.Channel != null)
-				{
-					session.Pending.Enqueue((packet, onReply));
+			Exception error = null;
+			// One sender at a time: requests must leave in the order in which their replies are matched.
+			lock (_sendLock)
+			{
+				lock (_lock)
+				{
+					session = _session;
+					if (session == null || session.Ended || session.Channel == null) { return false; }
+					session.Pending.Enqueue(request);
 					if (session.Pending.Count == 1) { session.Timer.Change(_timeout, Timeout.Infinite); }
 				}
-				else
-				{
-					session = null;
-				}
-			}
-			if (session == null)
-			{
-				NetworkError?.Invoke(this, new InvalidOperationException("Not connected and logged in."));
-				return;
-			}
-			try
-			{
-				session.Channel.Send(packet);
-			}
-			catch (Exception ex)
-			{
-				Fail(session, ex);
-			}
+				try
+				{
+					session.Channel.Send(request.Sent);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+			if (error != null) { Fail(session, error); }
+			return true;
 		}
 
 		public void Close()
@@ -128,7 +176,7 @@
 				while (success)
 				{
 					var reply = channel.Receive();
-					(APacket Sent, Action<APacket, APacket> OnReply) request;
+					Request request;
 					lock (_lock)
 					{
 						if (session.Ended) { return; }
@@ -149,17 +197,19 @@
 			lock (_lock)
 			{
 				if (session.Ended) { return; }
-				End(session);
+				End(session, exception);
 			}
 			NetworkError?.Invoke(this, exception);
 		}
 
-		static void End(Session session)
+		static void End(Session session, Exception reason = null)
 		{
 			if (session == null) { return; }
 			session.Ended = true;
 			session.Timer.Dispose();
 			session.Tcp.Dispose();
+			reason ??= new IOException("The session ended before the reply came.");
+			while (session.Pending.TryDequeue(out var request)) { request.OnLost?.Invoke(reason); }
 		}
 	}
 
